A number field's list can only be filled one value at a time. For a regular scale, such as 0 to 1 in tenths, every caller writes its own loop, and a loop over doubles drifts, so the list ends up offering 0.30000000000000004 instead of 0.3.

Let callers add an evenly spaced run of numbers in one call, giving the first number, the last number and the step. Values must be exact decimals. Support descending runs, never go past the last number, leave out numbers already on the list, and reject a step that is not positive. Existing behaviour must stay as it is.

The class holds the numbers a number field may offer, and the only public way in that it declares itself is Entries, a getter that returns the underlying IList of double. A caller who wants a regular scale has to work out each number and call Add for it. That is fine for three hand-picked values, but a scale in tenths or quarters is a natural thing to want from a number list, and every caller then writes the same loop.

The loop is also easy to get wrong. Take 0 to 1 in steps of 0.1. Today a caller would start a double at 0 and keep adding 0.1. The fourth value is then 0.30000000000000004, and the last one at or below 1 is 0.9999999999999999, so the list never contains 1 at all. Since the class writes its numbers out as children of a List element, that noise probably lands in the stored schema too, and an editor would be offered a number nobody meant.

Multiplying an index by the step does not cure this, because 3 times 0.1 in double is also 0.30000000000000004. The fault is in doing the arithmetic in binary, not in how the sums are arranged. So I take the first number, the last number and the step as decimal, do all the stepping in decimal, and convert each finished number to double just before it goes into the list. With 0, 1 and 0.1 that gives eleven entries, the fourth being the double 0.3 and the last exactly 1. Entries itself stays a list of double, so nothing that reads it has to change.

I considered taking doubles and rounding each result to some number of digits. That needs either a guess at the precision or another parameter, and a wrong guess silently changes values. Decimal parameters say what is meant, and integer arguments convert to them implicitly, so a 1 to 5 scale is still easy to ask for. A caller who holds doubles has to cast, which I think is a reasonable prompt to consider where those values came from.

Direction comes from the two ends rather than from the sign of the step. If the last number is below the first, the run counts down, so 5, 1 and 2 give 5, 3 and 1. That matters because the order of the entries is the order they are written in, and a scale that starts with the highest number is a sensible thing to offer. It also leaves one rule for the step: it must be greater than zero. Zero would never finish and a negative step would be ambiguous, so both throw ArgumentOutOfRangeException before anything is added.

The last number is a limit and not a promise. For 0, 1 and 0.3 the result is 0, 0.3, 0.6 and 0.9, and 1 is left out because it is not on the grid. Adding it anyway would make the final gap uneven, and the method is about even spacing. When both ends are equal the span is zero and exactly one number results. The span is computed ahead of the loop, so two ends too far apart for a decimal overflow while the list is still untouched.

Numbers already in the list are skipped. The case I have in mind is a scale built from two runs, 0 to 1 in tenths followed by 1 to 5 in ones. The 1 where they meet would otherwise appear twice, and a repeated choice is no use to anyone. The second call therefore adds only 2, 3, 4 and 5. This applies only to the new method: adding through Entries directly still accepts duplicates, and I say so in its remarks. The lookup is linear for each number, which is fine for lists a person picks from, though a run of many thousands of numbers would get slow.

The method belongs on this class because callers reach it through the List property of the number field definition, which creates its own instance. It touches only the entries and leaves the list type alone, which I note in its documentation, because the type is handled by ListDefinition. The file header and the class remarks should mention the new ability and why it works in decimal, since the reason for the parameter type is not obvious from the signature.

A test should pin the tenths scale by comparing all eleven doubles exactly, not within a tolerance, because a tolerance would hide the very drift this avoids. Beyond that I would cover the descending run, the 0.3 step that stops at 0.9, equal ends, two runs that share an end, and zero and negative steps throwing with the list unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed set of numbers that a number field may offer, on top of the list type and height
  * handled by ListDefinition. It reads and writes the numbers as children of a List element. Entry
- * order follows the document on read and the list on write.
+ * order follows the document on read and the list on write. An evenly spaced run of numbers can be
+ * added in one call; it is worked out in decimal, so that 0.1 steps give 0.3 and not
+ * 0.30000000000000004.
  */
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -13,6 +16,10 @@
     /// <summary>
     /// Contains the List Definition for a Number Schema Field.
     /// </summary>
+    /// <remarks>
+    /// Numbers can be added one at a time through <see cref="Entries"/>, or as an evenly spaced run
+    /// through <see cref="AddEntryRange"/>.
+    /// </remarks>
     public class NumberListDefinition : ListDefinition
     {
         // Private/internal fields
@@ -42,9 +49,51 @@
         /// <summary>
         /// Gets the list of Entries.
         /// </summary>
+        /// <remarks>
+        /// The entries are written in the order of this list. Numbers added to it directly are not
+        /// checked for duplicates.
+        /// </remarks>
         public IList<double> Entries
         {
             get { return _entries; }
+        }
+
+        #endregion
+
+        // Public methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds an evenly spaced run of numbers to the end of the list of Entries.
+        /// </summary>
+        /// <remarks>
+        /// The run counts down if <paramref name="last"/> is less than <paramref name="first"/>.
+        /// Numbers that are already in the list are skipped. The list type is not changed.
+        /// </remarks>
+        /// <param name="first">The number to start with.</param>
+        /// <param name="last">The limit of the run; only included if a whole number of steps reaches it.</param>
+        /// <param name="step">The distance between two numbers. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        public void AddEntryRange(decimal first, decimal last, decimal step)
+        {
+            if (step <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
+
+            // Computed before the loop, so ends too far apart for a decimal fail with nothing added.
+            decimal span = Math.Abs(last - first);
+            bool descending = last < first;
+            for (decimal offset = 0m; offset <= span; offset += step)
+            {
+                // Only the finished number becomes a double, so no binary rounding builds up.
+                double entry = decimal.ToDouble(descending ? first - offset : first + offset);
+                if (!_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
         }
 
         #endregion
